Reading a file row into a product file fails on the first empty numeric column, and the error names neither the column nor the row. A file whose size is not recorded cannot be loaded at all. Neither can a file that belongs to the product itself when its level column comes back empty, even though level 0 already means "the product itself". An empty size should read as 0. An empty level should read as 0 for a product's own files. Any other bad or empty number should still fail with the same exception type, but the message should name the column and the row position.

Today `Parse` turns every numeric column into a number with a bare `Convert.ToInt64` or `Convert.ToInt32` on the cell. Its own comment admits the result: DBNull in a numeric column throws InvalidCastException. The exception comes from `Convert` and knows nothing about the row, so its message names neither the column nor the row. When a product with dozens of files fails to load, nothing says which field or which record was at fault. Text that cannot be parsed fails the same way, with a generic FormatException.

The two row constructors show the second gap. Both pass only the data row to `Parse`. The owning `Pro_Level` or `Pro_Info` is accepted and then ignored. Yet the `ProLevelID` summary says that 0 stands for the product itself. A row read through the `Pro_Info` constructor is by definition a file of the product itself. If its `ProLevelID` cell is DBNull, which a query joining levels onto files would probably produce for product-owned files, the answer is known to be 0. Throwing there rejects data that is perfectly usable.

`DatFileSize` is similar. A size that was never recorded stops the whole file from loading. Its only job in a view object is informational. Reading it as 0, meaning unknown, is kinder than losing the file.

What I want is a stricter and clearer reader for the numeric columns, not a looser one everywhere. The identifier columns `PEdtID`, `DetID` and `ProID` must still hold a value. `GetDetails` filters on edition and product ID, and `DetID` becomes the item ID in the local file view. Quietly turning a missing ID into 0 would merge or misfile records. So those columns keep failing. The exception type stays the same as what `Convert` throws today, so any caller that catches InvalidCastException, FormatException or OverflowException around these constructors still catches it. Only the message changes: it says which column is empty or holds an unusable value, and where the row sits in its table.

For that I add two small readers, one for `long` and one for `int`. Each takes the row, the column name and an optional value to use when the cell is DBNull. If the cell is DBNull and a fallback is given, they return it. Otherwise they throw InvalidCastException with a message naming the column. If the cell has a value, they call the same `Convert` method as before. They catch exactly the three exception types it can throw and rethrow the same type with the column, row position and offending value in the message, keeping the original as the inner exception. A cell that converts today converts to the same number through the same call, so rows that load now load identically.

One alternative would be to make `Parse` itself check each cell inline. That repeats the DBNull test and the three catches five times over and buries the field list. Another would be to default every numeric column to 0, the "tolerant" route. That is exactly what I rejected for the identifiers above. Keeping the fallback as a parameter lets each column state its own rule on its own line of `Parse`. It also lets the constructors decide the level rule.

For that, `Parse` gains one parameter: the `ProLevelID` to use when the cell is empty, or null to treat emptiness as an error. The `Pro_Info` constructor passes 0. The `Pro_Level` constructor passes null, because a file under a level must name its level, and I do not want to lean on members of `Pro_Level` here. The constructors still ignore the owner object itself, so passing a null owner keeps working exactly as it does now. Nothing new is read from it.

The string columns `DatStoreAdd`, `DatDescription` and `DatumType` keep their plain `Convert.ToString` reads. DBNull there already becomes an empty string, and nothing about them needs to change. A missing column still makes the `DataRow` indexer throw, because both new readers index the row the same way the old code did. The columns are still read in the same order, `PEdtID` first and `DatumType` last. A row with several problems therefore reports its first failing column in the same order as today, unless an empty size or level before it now reads as 0.

For the row position I use the row's index in its table's `Rows` collection, shown 1-based. A detached row gets index -1 and is shown without a position. That lookup walks the collection, but it runs only on the failure path, so it costs nothing for good data. I deliberately avoid putting `DetID` into the message, since the broken column may be `DetID` itself.

Take two examples. First, a product-level row with `DetID` 12, `DatFileSize` DBNull and `ProLevelID` DBNull, read through the `Pro_Info` constructor. Today it throws InvalidCastException at `DatFileSize` with a message that says nothing about which column was empty. Afterwards it yields a `Pro_Detail` with `DetID` 12, `DatFileSize` 0 and `ProLevelID` 0. The same row read through the `Pro_Level` constructor also gets past the size, but then stops at the level. It throws InvalidCastException with the message "Column 'ProLevelID' of file row 3 is empty." if it is the third row of its table.

Second, a row whose `DetID` cell holds the text "x12". Today `Convert.ToInt64` throws a FormatException about the input string. Afterwards it is still a FormatException, now reading "Column 'DetID' of file row 3 holds 'x12', which is not a valid number.", with the original exception inside.

The rest of the class is unaffected. `GetDetails` wraps entities that were already built elsewhere. The properties read the entity as before. `DatStoreAdd` can still be reassigned, and the entity reports the new path. The class is marked Serializable, and I add no fields, so any saved instances keep their shape. The header comment and the `DatFileSize` summary need mending to describe the new empty-value rules. The old inline comment in `Parse` becomes false and is rewritten.

A test should pin down several cases. A fully populated row gives the same values as before. DBNull in `DatFileSize` gives 0 from either constructor. DBNull in `ProLevelID` gives 0 through the product constructor and InvalidCastException through the level constructor. DBNull in each of the three ID columns still throws InvalidCastException, and the message contains the column name. An unparsable text value keeps FormatException as its type. A detached row's message carries no row number.

@@ -3,6 +3,9 @@
  * in from a service result or built by Parse from a DataRow whose column names match the entity's
  * fields. Every property reads straight from that entity, and only the storage path can be
  * changed. GetDetails filters a list of entities down to one product edition and wraps each match.
+ * When a row is parsed, an empty file size reads as 0, and an empty level reads as 0 for the
+ * product's own files. Any other empty or unusable number fails with a message naming the column
+ * and the row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,7 @@
         }
 
         /// <summary>
-        /// 文件大小
+        /// 文件大小，未记录时为 0
         /// </summary>
         public long DatFileSize
         {
@@ -91,34 +94,38 @@
         /// 从数据行构造（级别下的文件）
         /// </summary>
         public Pro_Detail(Pro_Level proLevel, DataRow dataRow)
-            : this(Parse(dataRow))
-        {
-        }
-
-        /// <summary>
-        /// 从数据行构造（产品下的文件）
+            : this(Parse(dataRow, null))
+        {
+        }
+
+        /// <summary>
+        /// 从数据行构造（产品下的文件）；ProLevelID 为空时视为 0（产品本身）
         /// </summary>
         public Pro_Detail(Pro_Info proInfo, DataRow dataRow)
-            : this(Parse(dataRow))
+            : this(Parse(dataRow, 0))
         {
         }
 
         /// <summary>
         /// 数据行转为文件实体
         /// </summary>
-        private static ProDetailModel Parse(DataRow dr)
-        {
-            // Each column goes through Convert. DBNull in a numeric column throws
-            // InvalidCastException, while DBNull in a string column becomes an empty string. A
-            // missing column makes the DataRow indexer throw.
+        /// <param name="dr">数据行</param>
+        /// <param name="defaultLevelID">ProLevelID 为空时采用的值；为 null 时空值视为错误</param>
+        private static ProDetailModel Parse(DataRow dr, int? defaultLevelID)
+        {
+            // The ID columns must hold a value. DBNull there, or a value Convert cannot handle,
+            // throws the same exception type Convert would, but the message names the column and
+            // the row. DBNull in DatFileSize reads as 0, and DBNull in ProLevelID reads as
+            // defaultLevelID when one is given. DBNull in a string column still becomes an empty
+            // string, and a missing column still makes the DataRow indexer throw.
             ProDetailModel model = new ProDetailModel();
-            model.PEdtID = Convert.ToInt64(dr["PEdtID"]);
-            model.DetID = Convert.ToInt64(dr["DetID"]);
-            model.ProID = Convert.ToInt64(dr["ProID"]);
+            model.PEdtID = ReadInt64(dr, "PEdtID", null);
+            model.DetID = ReadInt64(dr, "DetID", null);
+            model.ProID = ReadInt64(dr, "ProID", null);
             model.DatStoreAdd = Convert.ToString(dr["DatStoreAdd"]);
             model.DatDescription = Convert.ToString(dr["DatDescription"]);
-            model.DatFileSize = Convert.ToInt64(dr["DatFileSize"]);
-            model.ProLevelID = Convert.ToInt32(dr["ProLevelID"]);
+            model.DatFileSize = ReadInt64(dr, "DatFileSize", 0L);
+            model.ProLevelID = ReadInt32(dr, "ProLevelID", defaultLevelID);
             model.DatumType = Convert.ToString(dr["DatumType"]);
             return model;
         }
@@ -141,5 +148,93 @@
             return details;
         }
         #endregion
+
+        #region 【数据行读取】
+        /// <summary>
+        /// 读取长整型列；列值为空时返回 whenNull，whenNull 为 null 则报错
+        /// </summary>
+        private static long ReadInt64(DataRow dr, string column, long? whenNull)
+        {
+            object value = dr[column];
+            if (Convert.IsDBNull(value))
+            {
+                if (whenNull.HasValue)
+                    return whenNull.Value;
+                throw new InvalidCastException(NullMessage(dr, column));
+            }
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BadValueMessage(dr, column, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueMessage(dr, column, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadValueMessage(dr, column, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取整型列；列值为空时返回 whenNull，whenNull 为 null 则报错
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string column, int? whenNull)
+        {
+            object value = dr[column];
+            if (Convert.IsDBNull(value))
+            {
+                if (whenNull.HasValue)
+                    return whenNull.Value;
+                throw new InvalidCastException(NullMessage(dr, column));
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BadValueMessage(dr, column, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueMessage(dr, column, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadValueMessage(dr, column, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// 空值错误信息
+        /// </summary>
+        private static string NullMessage(DataRow dr, string column)
+        {
+            return string.Format("Column '{0}' of file row{1} is empty.", column, RowText(dr));
+        }
+
+        /// <summary>
+        /// 无法转换的值的错误信息
+        /// </summary>
+        private static string BadValueMessage(DataRow dr, string column, object value)
+        {
+            return string.Format("Column '{0}' of file row{1} holds '{2}', which is not a valid number.", column, RowText(dr), value);
+        }
+
+        /// <summary>
+        /// 数据行在表中的位置
+        /// </summary>
+        private static string RowText(DataRow dr)
+        {
+            // The 1-based position of the row in its table, or nothing for a detached row.
+            int index = dr.Table.Rows.IndexOf(dr);
+            return index < 0 ? string.Empty : " " + (index + 1);
+        }
+        #endregion
     }
 }
